In the void window, a date search permanently replaces the orders the window opened with. View All then shows only the date search's result, so the cashier has to close and reopen the window to see the rest. View All should bring back every order the window was opened with, even after several date searches, and later filters should work on that full list again.

The date search hands orderList itself to QueryGetOrderInfo and then carries on with a re-sorted list, so the orders the window started with are no longer held by anything in the window. View All only binds orderList to the grid again. That undoes a customer or card filter, because those bind a subset and leave orderList whole, but it cannot undo a date search. The button's name promises more than it does in that one case.

The smallest remedy is to remember the list at the moment a date search is about to replace it. I add a private field, loadedOrderList, that is null as long as orderList is still the loaded one. The date search fills it just before the query, and only when it is null, so a second or third search in a row does not overwrite it with an earlier search's result. It has to be a new list and not a second reference, because QueryGetOrderInfo receives orderList and probably clears or fills it in place. Copying the references is enough: the query probably creates fresh Order objects, and the loaded ones, already adjusted by Window_Loaded, come back with their values as they stand. Running the date query again without bounds would be the other route, but that returns whatever the table holds and not the list the caller chose to supply.

View All puts the remembered list back into orderList and does not merely bind it to the grid. The void and details lookups probably search orderList, so a grid showing rows that are missing from it would lead to failed lookups. Once restored, the field goes back to null, so the next date search takes a new copy and the restored list is not exposed to the query without one. When no date search has happened the field is null and View All binds orderList just as it does now.

Take a window opened with 40 orders, where a date search finds 5. Today View All binds those 5 again and the other 35 are out of reach. With the change it binds all 40. If a second search finding 3 follows the first, today View All gives 3; afterwards it still gives 40, since the copy was taken before the first search. One consequence to accept is that filtering by customer on top of a date result and then pressing View All now leaves the date range as well, which fits the button's name. If the query throws, the copy already exists, so View All can still recover the loaded orders.

A test should pin down three sequences: date search then View All, two date searches then View All, and View All followed by another date search and View All again. Each should end with the same orders in the same sequence as before the first search, both in the grid and in orderList. The comments describing View All and the replacement of orderList need to say the new thing too.

@@ -3,9 +3,10 @@
  * customer, card digits or payment date range, opens a details view for a row, and hands back one
  * order for voiding. The caller fills pos and orderList before showing the window as a dialog, and
  * Window_Loaded adjusts each order once and then binds the grid. The customer and card filters
- * bind dgBox to a new subset list and leave orderList whole, so View All restores it; only the
- * date search replaces orderList. On a confirmed void the window closes with DialogResult true and
- * the chosen order left in the public selectedOrder field.
+ * bind dgBox to a new subset list and leave orderList whole. The date search replaces orderList
+ * but keeps the loaded orders aside, so View All brings them back after any filter or search. On a
+ * confirmed void the window closes with DialogResult true and the chosen order left in the public
+ * selectedOrder field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
         List<Employee> employeeList;
         /// <summary>
         /// Supplied by the caller before the window loads. Window_Loaded rewrites it sorted and
-        /// adjusted, and the date search replaces it.
+        /// adjusted, the date search replaces it, and View All puts the loaded orders back.
         /// </summary>
         public List<Order> orderList = new List<Order>();
+
+        /// <summary>
+        /// The orders the window was opened with, kept while orderList holds a date search's
+        /// result. Null while orderList is still the loaded list.
+        /// </summary>
+        List<Order> loadedOrderList;
 
         /// <summary>
         /// Holds the order from a confirmed void, and is reset to null when the user declines the
@@ -395,8 +402,15 @@
 
         private void btnViewAll_Click(object sender, RoutedEventArgs e) {
             try {
-                // Rebinds the full orderList, which undoes any customer or card filter. After a
-                // date search, that list holds the date search's result.
+                // After a date search, orderList itself goes back to the loaded orders, so that
+                // lookups and later filters work on the same rows the grid shows. Clearing the
+                // field lets the next date search keep a new copy.
+                if (loadedOrderList != null) {
+                    orderList = loadedOrderList;
+                    loadedOrderList = null;
+                }
+
+                // Rebinds the full orderList, which undoes any customer or card filter.
                 dgBox.ItemsSource = orderList;
                 dgBox.Items.Refresh();
                 selectFirstCell();
@@ -437,6 +451,13 @@
                         QUERY_SELECT_SALE += "orders.datetime_payment <= '" + newWindow.dateTo.ToString("s", System.Globalization.CultureInfo.InvariantCulture) + "' ";
                     }
 
+                    // Keeps the loaded orders for View All. A copy is needed because the query
+                    // works on orderList itself, and only the first of several date searches
+                    // takes it, since after that orderList holds a search result.
+                    if (loadedOrderList == null) {
+                        loadedOrderList = new List<Order>(orderList);
+                    }
+
                     // Order's QueryGetOrderInfo is given orderList and the query text, and the
                     // grid is then rebuilt from orderList.
                     order.QueryGetOrderInfo(orderList, QUERY_SELECT_SALE);
